The code that turns a barcode string into an array of digits is written out separately in Encode, in the string overload of GetCRC and in the string overload of GenImage. A later change to how characters are read could reach one and miss the others, so encoding, checking and drawing would disagree. Have that conversion defined once, with results and exceptions unchanged.

Encode, GetCRC(string) and GenImage(string, ...) each allocate an int array as long as their input, loop over it, and fill each slot with Convert.ToInt32 applied to the one-character string at that index. Only the variable names differ. The rule for what counts as a digit in a barcode string is therefore stated three times, and nothing ties the copies together. All three feed the same kind of array into the check digit or drawing code, so they have to agree, and today they do so only because the loops happen to match.

I want one small method that takes the string and returns the array, with each of the three calling it. I keep Convert.ToInt32 on the single-character string rather than the shorter subtraction of '0'. Subtraction would silently turn 'A' into 17 and pass it on, whereas the conversion throws a FormatException. Keeping the conversion means bad characters fail exactly as they do now. Having GetCRC(string) or GenImage go through Encode would be wrong, because Encode also appends a check digit.

The guards stay where they are, since they differ: Encode throws its own message, GetCRC throws about the barcode length, and GenImage returns null. Each runs before the conversion, and that order matters: a string that is both the wrong length and contains a letter must still get the length exception from GetCRC. For that reason the shared method carries no checks of its own, and its comment says that callers validate first. I make it private and static because it uses no instance state and only this class needs it for now. The EAN-13 and EAN-8 encoders also accept barcode strings in DrawBarcodeOnGraphics and may well do a similar conversion, but that still has to be checked and is a separate step. Keeping the method private also adds nothing to what derived classes see.

Take "4006381" as an example. Under the present lines each loop produces 4, 0, 0, 6, 3, 8, 1, and the shared method produces the same seven values in the same order. In Encode the array is then copied into one that is a slot longer, and the last slot takes the check digit, as before. For "40A" passed to Encode, the present loop stores 4 and 0 and then throws a FormatException on the third character; the shared method does the same, before any check digit is computed.

A test should pin down that Encode and GetCRC(string) agree on the check digit for the same valid input, that a letter in a string of the right length raises FormatException from all three entry points, and that a string of the wrong length containing a letter still raises the length exception from GetCRC. Public signatures do not move, so the derived encoders and outside callers need no change.

@@ -90,11 +90,7 @@
                 throw new Exception("Строка для кодирования не может быть пустой");
             }
             
-            int[] barcodeNumber = new int[codeStr.Length];
-			for (int i = 0; i < codeStr.Length; i++)
-            {
-                barcodeNumber[i] = Convert.ToInt32(codeStr[i].ToString());
-            }
+			int[] barcodeNumber = ParseDigits(codeStr);
 
 			// Returns the digits followed by the check digit, so a 12-digit EAN-13 input gives 13
 			// ints. Any other input length throws in GetCRC.
@@ -112,12 +108,21 @@
                 throw new Exception("Неверная длинна штрихкода");
             }
 
-			int[] objects = new int[barcode.Length];
-			for (int i = 0; i < barcode.Length; i++)
+			return this.GetCRC(ParseDigits(barcode));
+		}
+
+		/// <summary>
+		/// Converts each character to the digit it stands for, in order. Callers check for empty
+		/// input and length first; a character that is not a digit throws FormatException.
+		/// </summary>
+		private static int[] ParseDigits(string digits)
+		{
+			int[] numbers = new int[digits.Length];
+			for (int i = 0; i < digits.Length; i++)
 			{
-				objects[i] = Convert.ToInt32(barcode[i].ToString());
+				numbers[i] = Convert.ToInt32(digits[i].ToString());
 			}
-            return this.GetCRC(objects);
+			return numbers;
 		}
 
 		/// <summary>
@@ -195,11 +200,7 @@
                 return null;
             }
             
-			int[] barcodeNumber = new int[barcodeStr.Length];
-			for (int i = 0; i < barcodeStr.Length; i++)
-			{
-				barcodeNumber[i] = Convert.ToInt32(barcodeStr[i].ToString());
-			}
+			int[] barcodeNumber = ParseDigits(barcodeStr);
 
 			return this.GenImage(barcodeNumber, lineWidth, lineLength, verticalRes, horisontalRes);
 		}
